The qualifier area on the QTL locations control can misrepresent what is selected. Once it has been hidden for a QTL without qualifiers, it stays hidden when the control is initialized again for a QTL that has them. Selecting a location with no qualifier model, or having no location selected, leaves the previous location's qualifiers on display, as if they belonged to the current one. The area should reappear, with its earlier splitter layout, whenever any location has qualifiers. The table should show only the selected location's qualifiers, and nothing when there are none to look up.

The qualifier area has two independent ways of going stale, and both come from code that handles only one direction of a change. CheckQualifiersExist works out a local show flag but acts only when it is false, by calling HideQualifiers. PopulateQualifiers writes to tableMappingQualifier only when it finds a model, and leaves the table alone on every other path. In each case whatever was there before survives, and the user has no means of telling that it is out of date.

For the first problem, take two Initialize calls on one control. The first QTL has two locations and neither has qualifiers, so show is false and the panel is hidden. The second QTL has three locations and the middle one has qualifiers, so show ends up true. At present nothing happens in that case and the panel stays hidden; the comment in Initialize even says so. With a matching ShowQualifiers call, the second Initialize brings the panel back. QtlDetailsForm holds the control as a designer field; whether it ever initializes one instance twice still has to be checked, but the control is public and nothing in Initialize refuses a second call.

For the second problem, suppose row A has a model with two qualifiers and row B has no model, so GetQualifierModel returns null for it. Selecting A fills the table. Selecting B reaches the null check, skips UpdateData, and the two qualifiers of A remain under a grid that now highlights B. That is worse than an empty area, because it attributes data to the wrong mapping. Under the new lines, selecting B makes the table invisible, and going back to A makes it visible and fills it again.

To empty the table I would rather hand it empty data, but UpdateData takes whatever types Qualifiers and QualifierLinks have, and inventing a placeholder model only to blank the display ties this control to details it has no need of. Hiding the table says the same thing to the user and needs only the Visible property. I do not want to collapse the whole panel per row either: the splitter would jump as the user moves through the grid. The panel therefore answers whether any location of this QTL has qualifiers, and the table answers whether the selected location has a model.

Bringing the panel back needs the settings that HideQualifiers overwrites. I could write fixed values into ShowQualifiers, but those would have to repeat what the designer chose and would drift from it. Capturing them at the moment of hiding is safer, and it also picks up the splitter position if the user has dragged it. The captured set is the collapse panel, the fixed panel, the splitter lock, the panel visibility and the position.

Capturing at hide time has one trap. If two QTLs in a row have no qualifiers, the second HideQualifiers call would record the hidden state as though it were the layout to return to, and a later restore would do nothing useful. A qualifiersHidden flag makes the second call return before it saves anything. The same flag makes ShowQualifiers return at once when the panel was never hidden, so a first Initialize for a QTL with qualifiers leaves the splitter exactly as it finds it.

The order of the restore matters a little. Collapsed is cleared while CollapsePanel still names the panel that was collapsed, because the splitter probably ignores Collapsed once no collapsible panel is set. The position goes back last, after FixedPanel, since which panel is fixed probably decides how the position is measured. If the window is resized while the panel is hidden, the restored position is the old one rather than a rescaled one, which I accept.

Reopening the panel raises a further question: what does the table contain at that moment? Assigning new Items probably raises a selection change, but if the grid keeps the same row selected it may not, and the reopened panel would then show the previous QTL's qualifiers. Initialize therefore calls PopulateQualifiers itself once the panel state is settled. If the event has fired as well, the table is merely filled twice with the same data.

An empty selection gets the same treatment as a missing model, since old qualifiers are no more correct when nothing is selected. The early return while details is null stays, so selection changes before Initialize still do nothing. A model that exists but has no qualifiers still goes to UpdateData as it does now. I make the table visible before updating it, so that any layout it does happens on a visible control. One thing to check by eye is the busy spinner over the table when SetBusy(true) is called while the table is hidden, because the overlay may follow its visibility.

A test should initialize one control with no qualifiers, then again with none, then with some, and assert that the panel is visible and that the splitter settings equal those before the first call. A second should select a location with a model, then one without, then the first again, checking that the table's own visibility goes on, off and on. A third should reinitialize with a different QTL and confirm that the table holds the qualifiers of the newly selected location.

@@ -52,6 +52,16 @@
 		/// changes before Initialize do nothing.
 		/// </summary>
 		private QtlLocationDetails details;
+		/// <summary>
+		/// True while HideQualifiers is in effect. The shown* fields then hold the splitter settings
+		/// that ShowQualifiers puts back.
+		/// </summary>
+		private bool qualifiersHidden;
+		private bool shownSplitterFixed;
+		private int shownSplitterPosition;
+		private DevExpress.XtraEditors.SplitCollapsePanel shownCollapsePanel;
+		private DevExpress.XtraEditors.SplitFixedPanel shownFixedPanel;
+		private DevExpress.XtraEditors.SplitPanelVisibility shownPanelVisibility;
 
 		/// <summary>The id of the qtl the control is showing locations for.</summary>
 		[Description("The id of the qtl the control is showing locations for.")]
@@ -106,13 +116,14 @@
 			}
 			this.dataGridViewLocation.Items = new QtlLocationBindingList(d.Info.Locations);
 			this.dataGridViewLocation.AutoFitColumns(null, false);
-			// This can only collapse the qualifier panel, never reopen it, so once hidden it stays
-			// hidden across later Initialize calls.
+			// Shows or hides the qualifier panel to suit these locations, whatever an earlier call did.
 			CheckQualifiersExist(d.Info.Locations);
+			// The grid may keep the same row selected, so don't rely on a selection change here.
+			PopulateQualifiers();
 			SetBusy(false);
 		}
 
-		/// <summary>Determine if there's nothing to show in qualifiers area.</summary>
+		/// <summary>Show the qualifiers area if any location has qualifiers, otherwise hide it.</summary>
 		private void CheckQualifiersExist(IEnumerable<QtlLocation> qtlLocations)
 		{
 			// Stops at the first mapping whose model has at least one qualifier. With three
@@ -129,7 +140,11 @@
 					break;
 				}
 			}
-			if(!show)
+			if(show)
+			{
+				ShowQualifiers();
+			}
+			else
 			{
 				HideQualifiers();
 			}
@@ -143,17 +158,10 @@
 			}
 			// Only the first selected item is used; the grid is configured with MultiSelect false.
 			IList<QtlLocation> selected = dataGridViewLocation.GetSelectedItems<QtlLocation>();
-			if(selected == null || selected.Count <= 0)
-			{
-				return;
-			}
-			QtlLocation location = selected[0];
-			if(location == null)
-			{
-				return;
-			}
-			QualifierFormattingModel qm = details.GetQualifierModel(location.MappingId);
-			// When a mapping has no model, the table keeps showing the previous row's qualifiers.
+			QtlLocation location = selected != null && selected.Count > 0 ? selected[0] : null;
+			QualifierFormattingModel qm = location != null ? details.GetQualifierModel(location.MappingId) : null;
+			// Without a model the table would keep showing the previous row's qualifiers, so hide it.
+			tableMappingQualifier.Visible = qm != null;
 			if(qm != null)
 			{
 				tableMappingQualifier.UpdateData(qm.Qualifiers, qm.QualifierLinks);
@@ -207,8 +215,37 @@
 			mapStage.ShowMap(info);
 		}
 
+		/// <summary>Undo HideQualifiers. Does nothing if the qualifier panel isn't hidden.</summary>
+		private void ShowQualifiers()
+		{
+			if(!qualifiersHidden)
+			{
+				return;
+			}
+			// Expand while CollapsePanel still names the collapsed panel; the position goes last
+			// because it depends on which panel is fixed.
+			this.splitContainerControl.PanelVisibility = shownPanelVisibility;
+			this.splitContainerControl.Collapsed = false;
+			this.splitContainerControl.CollapsePanel = shownCollapsePanel;
+			this.splitContainerControl.FixedPanel = shownFixedPanel;
+			this.splitContainerControl.IsSplitterFixed = shownSplitterFixed;
+			this.splitContainerControl.SplitterPosition = shownSplitterPosition;
+			qualifiersHidden = false;
+		}
+
 		private void HideQualifiers()
 		{
+			// Hiding twice must not save the hidden state as the one to restore.
+			if(qualifiersHidden)
+			{
+				return;
+			}
+			shownPanelVisibility = this.splitContainerControl.PanelVisibility;
+			shownCollapsePanel = this.splitContainerControl.CollapsePanel;
+			shownFixedPanel = this.splitContainerControl.FixedPanel;
+			shownSplitterFixed = this.splitContainerControl.IsSplitterFixed;
+			shownSplitterPosition = this.splitContainerControl.SplitterPosition;
+			qualifiersHidden = true;
 			// Collapses the qualifier panel, locks the splitter and leaves only the location grid
 			// visible.
 			this.splitContainerControl.CollapsePanel = DevExpress.XtraEditors.SplitCollapsePanel.Panel2;
